The calculation tests check each screen only as one list of results in a fixed order. When one value is wrong, the failure shows a position in a list, and a shifted or swapped row is hard to spot. The shared model also offers cases that nothing checks: level 0 for walls, floor area with no level filter, plain volume for the steel and concrete columns, windows on every level or of the other type, and other rates on the quota side. I want each bill row and each quota rule tried alone against the same model, including these untested combinations. Each case should pass or fail under its own name.

The first two facts each put a batch of rows into the database and compare the whole screen against one array. The bill test writes seven rows: `WallLength`, a second-floor wall length, a second-floor floor area, `FloorVolume`, a steel-column tonnage, a ground-floor window area and the `CalWallOtherInterior` net length. It expects 45.72, 21.34, 46.45, 21.24, 1.11, 2.32 and 30.48. The quota test writes `WallLength` and `FloorVolume` as bill rows and five quota rules, and expects 22.86, 21.24, 7.5, 3.0 and 21.24. Both comparisons are `Assert.Equal` on whole sequences. A failure names an index, and the reader has to map that index back to a row by counting.

This has two weaknesses. First, a wrong result cannot be told apart from a row that measured something other than its own selection. The values of one row could depend on the rows before it, for example through state left over from an earlier item or the order in which bill quantities are looked up. The batch test would pass as long as the totals happened to line up. Second, the shared model already has elements that no row selects in a way that tells filters apart. Walls exist on level 0 (100 ft and 30 ft) and on level 3000 (50 ft and 20 ft), but only the 3000 level is ever used. The floors have areas of 1000 and 500 sq ft, but area is only measured with a level filter. The concrete column of 40 cu ft is never counted. The C0915 window and the C1515 on the upper level are never measured on their own terms.

I want one case per row that builds a screen from that single row and checks its one quantity. The natural tool is an xUnit theory fed from `TheoryData<object, double>`. Rows are anonymous objects that `Db.Reset` already accepts inside object arrays: the first fact passes a `new[]` that mixes `WallLength` with anonymous types, so the array is `object[]`. Wrapping a single row as `new object[] { row }` therefore fits the same call. Each case's display name carries its row and expected value. A failure then points at the row.

To share rows between the batch facts and the theories, I move the inline rows of the first fact into static fields next to `WallLength` and `FloorVolume`: `SecondFloorWallLength`, `SecondFloorArea`, `SteelColumnWeight`, `GroundFloorWindowArea` and `WallNetLength`. The quota rules get the same treatment: `Brickwork`, `CopiedFloorVolume`, `StoredFormwork`, `UnknownBillItem` and `Excavation`. The batch facts list the same fields in the same order with the same contents, so their assertions stay exactly as they are. The comment that the assertion relies on insertion order stays true. I keep the batch facts rather than replacing them. They still pin down order, the single `Quantity` change on the first item, and the fact that quota items are fed from bill items measured in the same run. None of those are per-row properties.

I considered a single fact per new combination instead of a theory. That would repeat the reset, construct and calculate block a dozen times and grow the file for no gain. I also considered building one large batch with the new rows appended. That brings back exactly the problem I am trying to remove.

The new bill cases follow from the model with simple arithmetic. Walls with `Levels = "0"` are the two ground walls, 100 + 30 = 130 ft, and 130 × 0.3048 = 39.624, which rounds to 39.62. This mirrors the existing "3000" case, which gives 50 + 20 = 70 ft, or 21.34. Floor area with no `Levels` is 1000 + 500 = 1500 sq ft, and 1500 × 0.09290304 = 139.35456, or 139.35. The steel columns in m3 instead of t are 5 cu ft, and 5 × 0.0283168 ≈ 0.1416, or 0.14. This agrees with the existing tonnage: 0.1416 × 7.85 ≈ 1.11. The concrete column selected by the keyword 混凝土柱 is 40 cu ft, or 1.1327 m3, which rounds to 1.13. The keyword 钢柱 does not occur in 混凝土柱 600, and 混凝土柱 does not occur in 钢柱 H400, so each keyword picks one group.

For windows, `CalWindowsArea` with keyword C1515 and no `Levels` should take both C1515 instances: 2 × 25 = 50 sq ft, and 50 × 0.09290304 = 4.645152, or 4.65. With keyword C0915 and `Levels = "0"`, it takes the single 3 × 5 = 15 sq ft window, which is 1.3935 m2, or 1.39. None of these values sits on a rounding midpoint, so the choice of rounding mode does not matter.

On the quota side, each of the five existing rules alone should give the value it gives in the batch. This is the strongest check that a rule reads only its own fields and the measured bill items. For example, `StoredFormwork` alone still yields 7.5, and `UnknownBillItem` alone still yields 3.0. I add three more rules. Rate 2 on 外墙长度 gives 2 × 45.72 = 91.44. Rate −1 on a quota item named 外墙长度 copies that bill item, 45.72, just as the existing −1 rule copies 楼板体积. Rate 0.5 on 楼板体积 gives 10.62. That holds whether the rate is applied to the rounded 21.24 or to the raw 21.2376: 10.62 and 10.6188 both round to 10.62.

Each bill case also asserts that the single item raises exactly one `Quantity` change and that `CanCalculateQuantity` ends false. The first fact establishes both, but only for its first item and only in a batch. Running every row alone extends the change-notification check to items like `CalWallOtherInterior` and `CalWindowsArea` that are never watched today. All these expected values are non-zero, so the change from the initial value must be raised. Each quota case asserts the bill quantities 45.72 and 21.24 alongside the single quota value. A rule that happens to land on the right number can then not hide a bill measurement gone wrong.

The net wall length case deserves a note. `CalWallOtherInterior` works from the walls in the document, 150 − 30 − 20 = 100 ft, and no row field feeds it except the unit. Alone it should therefore still be 30.48. If it is not, the method depends on what else is in the batch, which is precisely what these cases are meant to expose.

The theory data properties are computed getters that return a fresh `TheoryData` each time. The static row fields are initialised before any test enumerates them, and no case can mutate a shared collection. xUnit may not be able to serialise the anonymous row objects for discovery. If so, it falls back to running the theory as one test that still reports each failing data row with its arguments. That is acceptable, and it does not affect correctness.

The header comment says the last two tests build their own documents. The theories go before the class-name fact, so that sentence stays true. I still add a sentence to the header explaining that the theories run each row alone on the shared model. Each theory method also gets a short comment on what its cases show. The constructor and the remaining three facts are untouched. Nothing outside the test class depends on these private fields or on the new public static data properties.

@@ -2,7 +2,10 @@
  * Runs 计算工程量 on both view models against bill and quota rows that Db.Reset writes to the database,
  * then checks the metric quantities, rounded to two places. The constructor builds a shared model
  * on a fresh Document before each test, with element names and levels that keywords and Levels
- * values pick out. The last two tests build their own documents with box solids from Model.Box.
+ * values pick out. The theories run each bill row and each quota rule alone on that shared model,
+ * so a wrong value names one row rather than a position in a list, and they try filter and unit
+ * combinations the batch tests leave out. The last two tests build their own documents with box
+ * solids from Model.Box.
  * Each test stores its rows first, then constructs the screen, which reads them, and only then
  * calculates, so the rows must be in place before the view model exists.
  */
@@ -31,6 +34,32 @@
         /// No keywords or levels, so both floors count: 500 + 250 = 750 cu ft, or 21.24 m3.
         /// </summary>
         private static readonly object FloorVolume = new { ItemName = "楼板体积", ClassName = "Floor", CategoryId = -2000032, BuiltInParameter = "HOST_VOLUME_COMPUTED", MeasureUnit = "m3" };
+        /// <summary>
+        /// Walls on the 3000 level only: 50 + 20 = 70 ft, or 21.34 m.
+        /// </summary>
+        private static readonly object SecondFloorWallLength = new { ItemName = "二层墙长", ClassName = "Wall", CategoryId = -2000011, BuiltInParameter = "CURVE_ELEM_LENGTH", Levels = "3000", MeasureUnit = "m" };
+        /// <summary>
+        /// The floor on the 3000 level: 500 sq ft, or 46.45 m2.
+        /// </summary>
+        private static readonly object SecondFloorArea = new { ItemName = "二层楼板面积", ClassName = "Floor", CategoryId = -2000032, BuiltInParameter = "HOST_AREA_COMPUTED", Levels = "3000", MeasureUnit = "m2" };
+        /// <summary>
+        /// Both steel columns, 2 + 3 = 5 cu ft, weighed at 7.85: 1.11 t.
+        /// </summary>
+        private static readonly object SteelColumnWeight = new { ItemName = "钢柱用钢量", ClassName = "FamilyInstance", CategoryId = -2001330, BuiltInParameter = "HOST_VOLUME_COMPUTED", ModelKeyWords = "钢柱", MeasureUnit = "t" };
+        /// <summary>
+        /// The single C1515 on level 0: 25 sq ft, or 2.32 m2.
+        /// </summary>
+        private static readonly object GroundFloorWindowArea = new { ItemName = "首层窗面积", SpecifiedMethod = "CalWindowsArea", ModelKeyWords = "C1515", Levels = "0", MeasureUnit = "m2" };
+        /// <summary>
+        /// 150 − 30 − 20 = 100 ft, or 30.48 m.
+        /// </summary>
+        private static readonly object WallNetLength = new { ItemName = "墙净长", SpecifiedMethod = "CalWallOtherInterior", MeasureUnit = "m" };
+        // Quota rules, each with the value it gives over WallLength and FloorVolume.
+        private static readonly object Brickwork = new { ItemName = "砌墙", Rate = 0.5, QuantityItemName = "外墙长度" };
+        private static readonly object CopiedFloorVolume = new { ItemName = "楼板体积", Rate = -1.0 };
+        private static readonly object StoredFormwork = new { ItemName = "模板", Rate = 0.0, Quantity = 7.5 };
+        private static readonly object UnknownBillItem = new { ItemName = "脚手架", Rate = 2.0, QuantityItemName = "无此清单", Quantity = 3.0 };
+        private static readonly object Excavation = new { ItemName = "机械挖土方", Rate = 1.0, QuantityItemName = "楼板体积" };
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from its own document.
         /// </summary>
@@ -60,6 +89,49 @@
             _document.Add(new FamilyInstance { Symbol = (FamilySymbol)small }, BuiltInCategory.OST_Windows, "C0915", ground);
         }
 
+        /// <summary>
+        /// Every bill row of the batch test with its value there, then combinations the batch leaves
+        /// out, each worked from the constructor's model.
+        /// </summary>
+        public static TheoryData<object, double> BillItems => new TheoryData<object, double>
+        {
+            { WallLength, 45.72 },
+            { SecondFloorWallLength, 21.34 },
+            { SecondFloorArea, 46.45 },
+            { FloorVolume, 21.24 },
+            { SteelColumnWeight, 1.11 },
+            { GroundFloorWindowArea, 2.32 },
+            { WallNetLength, 30.48 },
+            // Level 0 walls: 100 + 30 = 130 ft.
+            { new { ItemName = "首层墙长", ClassName = "Wall", CategoryId = -2000011, BuiltInParameter = "CURVE_ELEM_LENGTH", Levels = "0", MeasureUnit = "m" }, 39.62 },
+            // Both floors: 1000 + 500 = 1500 sq ft.
+            { new { ItemName = "楼板面积", ClassName = "Floor", CategoryId = -2000032, BuiltInParameter = "HOST_AREA_COMPUTED", MeasureUnit = "m2" }, 139.35 },
+            // The steel columns by volume rather than weight: 5 cu ft.
+            { new { ItemName = "钢柱体积", ClassName = "FamilyInstance", CategoryId = -2001330, BuiltInParameter = "HOST_VOLUME_COMPUTED", ModelKeyWords = "钢柱", MeasureUnit = "m3" }, 0.14 },
+            // The concrete column alone: 40 cu ft.
+            { new { ItemName = "混凝土柱体积", ClassName = "FamilyInstance", CategoryId = -2001330, BuiltInParameter = "HOST_VOLUME_COMPUTED", ModelKeyWords = "混凝土柱", MeasureUnit = "m3" }, 1.13 },
+            // Both C1515 windows, on either level: 2 × 25 sq ft.
+            { new { ItemName = "C1515窗面积", SpecifiedMethod = "CalWindowsArea", ModelKeyWords = "C1515", MeasureUnit = "m2" }, 4.65 },
+            // The C0915 on level 0: 3 × 5 sq ft.
+            { new { ItemName = "首层C0915窗面积", SpecifiedMethod = "CalWindowsArea", ModelKeyWords = "C0915", Levels = "0", MeasureUnit = "m2" }, 1.39 }
+        };
+
+        /// <summary>
+        /// The batch quota rules with their values there, then further rates over the same two bill
+        /// items, 外墙长度 at 45.72 and 楼板体积 at 21.24.
+        /// </summary>
+        public static TheoryData<object, double> QuotaRules => new TheoryData<object, double>
+        {
+            { Brickwork, 22.86 },
+            { CopiedFloorVolume, 21.24 },
+            { StoredFormwork, 7.5 },
+            { UnknownBillItem, 3.0 },
+            { Excavation, 21.24 },
+            { new { ItemName = "双面砌墙", Rate = 2.0, QuantityItemName = "外墙长度" }, 91.44 },
+            { new { ItemName = "外墙长度", Rate = -1.0 }, 45.72 },
+            { new { ItemName = "楼板找平", Rate = 0.5, QuantityItemName = "楼板体积" }, 10.62 }
+        };
+
         [Fact]
         public void QuantityScreenMeasuresEachItemByParameterOrSpecifiedMethod()
         {
@@ -68,12 +140,12 @@
             Db.Reset(new[]
             {
                 WallLength,
-                new { ItemName = "二层墙长", ClassName = "Wall", CategoryId = -2000011, BuiltInParameter = "CURVE_ELEM_LENGTH", Levels = "3000", MeasureUnit = "m" },
-                new { ItemName = "二层楼板面积", ClassName = "Floor", CategoryId = -2000032, BuiltInParameter = "HOST_AREA_COMPUTED", Levels = "3000", MeasureUnit = "m2" },
+                SecondFloorWallLength,
+                SecondFloorArea,
                 FloorVolume,
-                new { ItemName = "钢柱用钢量", ClassName = "FamilyInstance", CategoryId = -2001330, BuiltInParameter = "HOST_VOLUME_COMPUTED", ModelKeyWords = "钢柱", MeasureUnit = "t" },
-                new { ItemName = "首层窗面积", SpecifiedMethod = "CalWindowsArea", ModelKeyWords = "C1515", Levels = "0", MeasureUnit = "m2" },
-                new { ItemName = "墙净长", SpecifiedMethod = "CalWallOtherInterior", MeasureUnit = "m" }
+                SteelColumnWeight,
+                GroundFloorWindowArea,
+                WallNetLength
             });
             var screen = new QuantityCalculatorViewModel(_document);
             var changed = new List<string>();
@@ -90,6 +162,24 @@
             Assert.False(screen.CanCalculateQuantity);
         }
 
+        [Theory]
+        [MemberData(nameof(BillItems))]
+        public void EachBillItemMeasuresTheSameOnItsOwn(object row, double expected)
+        {
+            // A row alone must give what it gives in a batch, so no item leans on the rows before it.
+            Db.Reset(new object[] { row });
+            var screen = new QuantityCalculatorViewModel(_document);
+            var item = Assert.Single(screen.QuantityItems);
+            var changed = new List<string>();
+            item.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            screen.CalculateQuantity();
+
+            Assert.Equal(expected, item.Quantity);
+            Assert.Equal(new[] { "Quantity" }, changed);
+            Assert.False(screen.CanCalculateQuantity);
+        }
+
         [Fact]
         public void QuotaScreenScalesOrCopiesTheMeasuredBillItems()
         {
@@ -98,11 +188,11 @@
             // QuantityItemName keeps the stored 3.0 despite rate 2. Rate 1 on 楼板体积 gives 21.24.
             Db.Reset(new[] { WallLength, FloorVolume }, new object[]
             {
-                new { ItemName = "砌墙", Rate = 0.5, QuantityItemName = "外墙长度" },
-                new { ItemName = "楼板体积", Rate = -1.0 },
-                new { ItemName = "模板", Rate = 0.0, Quantity = 7.5 },
-                new { ItemName = "脚手架", Rate = 2.0, QuantityItemName = "无此清单", Quantity = 3.0 },
-                new { ItemName = "机械挖土方", Rate = 1.0, QuantityItemName = "楼板体积" }
+                Brickwork,
+                CopiedFloorVolume,
+                StoredFormwork,
+                UnknownBillItem,
+                Excavation
             });
             var screen = new QuotaCalculatorViewModel(_document);
 
@@ -112,6 +202,21 @@
             // items.
             Assert.Equal(new[] { 45.72, 21.24 }, screen.QuantityItems.Select(x => x.Quantity));
             Assert.Equal(new[] { 22.86, 21.24, 7.5, 3.0, 21.24 }, screen.QuotaItems.Select(x => x.Quantity));
+            Assert.False(screen.CanCalculateQuantity);
+        }
+
+        [Theory]
+        [MemberData(nameof(QuotaRules))]
+        public void EachQuotaRuleAppliesOnItsOwn(object rule, double expected)
+        {
+            // The same two bill items back every rule; only the single quota row changes.
+            Db.Reset(new[] { WallLength, FloorVolume }, new object[] { rule });
+            var screen = new QuotaCalculatorViewModel(_document);
+
+            screen.CalculateQuantity();
+
+            Assert.Equal(new[] { 45.72, 21.24 }, screen.QuantityItems.Select(x => x.Quantity));
+            Assert.Equal(expected, Assert.Single(screen.QuotaItems).Quantity);
             Assert.False(screen.CanCalculateQuantity);
         }
 
